Saving a coagent with its branches, bank rows and property rows exists twice in the Branch class: once for those four sets, and once more with voucher-config rows added. Each copy has its own key assignment, linking, transaction, commit test and cleanup, so any correction to the save has to be made twice and the two can drift apart unnoticed. Both calls should run through a single implementation of the save. Callers must notice nothing: signatures, argument checks, assigned keys, save order, rollback and the returned true or false all stay the same.

The Branch class offers two multi-table Update overloads. One takes coagent, branch, bank and property sets. The other takes the same four and a voucher-config set. The second carries its own full body: it creates the connection, walks the rows to assign keys and links, opens a transaction, saves five tables, tests five flags, commits or rolls back, and disposes everything. Nothing in that body calls the first overload, although its steps are the same with one table added.

The cause is simply how the fifth table is supported: by a parallel body rather than by extending the existing one. This is the most delicate code a branch save has. The rule that changes are accepted only after the commit, the rule that a false flag leads to a rollback, and the release of the connection in the finally block must each hold in two places. If someone corrects one of them in one overload only, the result of a save starts to depend on whether the caller happens to pass voucher rows.

The direction I take is one private routine that takes all five sets and lets the voucher-config set be null. The four-set overload keeps its argument checks and passes null; the five-set overload keeps its checks and passes its set. I build the routine from the four-set body, because it carries the comments that explain the connection, the commit and the retry behaviour, and those explanations are worth keeping next to the surviving code.

The obvious alternative is to have the four-set overload call the five-set one with an empty BranchVoucherConfigData. It is shorter, but it makes a caller who has nothing to do with voucher rows go through the voucher data-access object and depend on what it returns for an empty set. If that ever returned false, a four-set save would roll back for no reason the caller could understand. Passing null straight to the public five-set overload is no option either, since it rejects a null voucher set, and that check should stay strict.

I also consider a general routine that takes a list of tables with their savers. With four fixed tables and one optional one, that would hide the order of the saves behind a loop and delegates, and nothing else in these overloads is written that way. A null test in the few places where the fifth set matters is easier to read.

Null therefore has one precise meaning inside the routine: the caller has no voucher-config set. It matters in five spots: assigning keys, creating the data-access object, the starting value of the flag, the save itself, and accepting the changes. For the object I use a conditional inside the using statement. C# allows a using resource to be null and then skips the disposal, so the four-set path still creates no BranchVoucherConfigs at all, just as it does today.

The flag needs the most care. The other flags start false and become true only through a successful save. If the voucher flag also started false and the save were skipped, a four-set call could never commit. So it starts as the result of comparing the set with null: true when there is nothing to save, false when there is. When a set is present, the return value of UpdateBranchVoucherConfig overwrites it, and a failed save still blocks the commit.

Take a four-set call in which all four saves return true. Under the present lines the nested tests on bCoagent, bBranch, bBranchBank and bBranchProperty all pass, the transaction commits, four sets accept their changes and the result is true. Under the new lines the voucher flag is already true, so the combined condition holds, the same commit runs, the same four sets accept and the result is true. If bBranchBank comes back false instead, both versions reach the rollback and return false.

Now take a five-set call with one Added voucher-config row, where the next value of the sequence is 5. Today the row gets the key "000005" and the BranchID of the first branch row, and it is saved after the property rows. The new lines give the same key and the same link, and save in the same position. If only the voucher save returns false, the present code falls out of the fifth nested test into the rollback; the new condition fails on its last operand and arrives at the same rollback. The row stays Added in both cases, because AcceptChanges comes only after the commit.

Flattening the nested tests into one condition is not cosmetic here. Adding the fifth flag would otherwise mean another level and a reindented block in any case, and a single condition states the rule directly: every flag must be true. The saves are all called before the condition is evaluated, so the short-circuiting of the operators skips only the reading of flags. The behaviour in which every save runs even after an earlier one returns false stays as it is.

The argument checks remain in the public overloads rather than moving into the routine. Each has its own message, and the two differ in exactly one respect, namely whether a voucher set is required. Keeping them outside also lets the routine accept null without weakening what the five-set caller is told. The checks still run before the connection object is created, as they do now.

The loops for coagent, branch, bank and property rows in the four-set body are the ones that survive, and they have to be compared once more with the ones that go from the five-set body. What those must do is clear: a new coagent gets its key first, every branch row takes the CoagentID of the first coagent, and new child rows get a key and the BranchID of the first branch. The voucher loop follows them, so keys are still drawn in the present order.

Some wording has to follow the code. The comment that speaks of four data-access calls sharing the transaction would become wrong for a five-set save, so it becomes a statement about all of them. The overview at the top should say that both updates go through one save. I also add to the summary of the four-set overload that voucher-config rows are not touched, since that is the only real difference between the two public methods.

Tests should pin down both entries. A four-set save is already exercised with a branch keyed "GZ" and an empty property set, and it has to keep returning true. I would add a five-set save with one new voucher row, checking its key, its BranchID and that the row is no longer Added afterwards. A case in which the voucher save fails should show that no branch row is stored, that the result is false and that the rows are still Added. A null voucher set passed to the public overload should still fail its check.

@@ -5,8 +5,9 @@
  * data-access object in a using block, load by key or by a caller-supplied WHERE clause, and
  * return an empty typed DataSet when the loader returns null. Query methods build a LIKE filter
  * from a search term escaped by SqlText.Quote and may append an extra condition. Update methods
- * fill keys on Added rows before saving. The multi-table Branch updates share one connection and
- * transaction and commit only when every table save reports success.
+ * fill keys on Added rows before saving. Both multi-table Branch updates go through one private
+ * save, which uses a single connection and transaction and commits only when every table save
+ * reports success.
  */
 #define TRACE
 using System;
@@ -648,7 +649,7 @@
 		/// Assigns missing keys and links child rows to the first branch before touching the
 		/// database, then saves the four sets in one transaction. Returns true only if all four
 		/// saves succeed and the commit runs; any failure or exception rolls back and returns
-		/// false.
+		/// false. Voucher-config rows are not part of this overload and stay untouched.
 		/// </summary>
 		public bool Update(DataSet coagentData, DataSet branchData, DataSet branchBankData, DataSet branchPropertyData)
 		{
@@ -657,6 +658,16 @@
 			ApplicationAssert.CheckCondition(branchBankData != null, "branchBankData can't be null", ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(branchPropertyData != null, "branchPropertyData can't be null", ApplicationAssert.LineNumber);
 			
+			return SaveBranchSets(coagentData, branchData, branchBankData, branchPropertyData, null);
+		}
+
+		/// <summary>
+		/// The one transactional save behind both multi-table Update overloads. A null
+		/// branchVoucherConfigData means the caller has no voucher-config set; that table is then
+		/// neither keyed nor saved.
+		/// </summary>
+		private bool SaveBranchSets(DataSet coagentData, DataSet branchData, DataSet branchBankData, DataSet branchPropertyData, DataSet branchVoucherConfigData)
+		{
 			// The connection is opened only inside the try below; the finally block closes and
 			// disposes it on every path.
 			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
@@ -700,46 +711,65 @@
 				}
 			}
 			
+			if (branchVoucherConfigData != null)
+			{
+				foreach(DataRow drBranchVoucherConfig in branchVoucherConfigData.Tables["BranchVoucherConfig"].Rows)
+				{
+					if (DataRowState.Added == drBranchVoucherConfig.RowState)
+					{
+						// Voucher-config keys are six unprefixed digits from the
+						// "BranchVoucherConfigID" sequence.
+						drBranchVoucherConfig["BranchVoucherConfigID"] = NextBranchVoucherConfigID();
+						drBranchVoucherConfig["BranchID"] = branchData.Tables["Branch"].Rows[0]["BranchID"];
+					}
+				}
+			}
+			
 			using (Coagents coagentdac = new Coagents())
 			using (Branchs branchdac = new Branchs())
 			using (BranchBanks branchbankdac = new BranchBanks())
 			using (BranchPropertys branchpropertydac = new BranchPropertys())
+			// A using block accepts null and then disposes nothing.
+			using (BranchVoucherConfigs branchvoucherconfigdac = branchVoucherConfigData == null ? null : new BranchVoucherConfigs())
 			{
 				bool bCoagent = false;
 				bool bBranch = false;
 				bool bBranchBank = false;
 				bool bBranchProperty = false;
+				// Without a voucher-config set there is nothing to save, so the flag starts true
+				// and cannot block the commit.
+				bool bBranchVoucherConfig = branchVoucherConfigData == null;
 
 				try	
 				{
 					conn.Open();
 					trans = conn.BeginTransaction();
 				
-					// All four data-access calls share trans and conn, so their writes commit or
+					// All data-access calls share trans and conn, so their writes commit or
 					// roll back together.
 					bCoagent = coagentdac.UpdateCoagent(coagentData, trans, conn);
 					bBranch = branchdac.UpdateBranch(branchData, trans, conn);
 					bBranchBank = branchbankdac.UpdateBranchBank(branchBankData, trans, conn);
 					bBranchProperty = branchpropertydac.UpdateBranchProperty(branchPropertyData, trans, conn);
 			
-					// All four saves run even if an earlier one returned false; the nested checks
-					// commit only when every flag is true, and otherwise control falls through to
-					// the rollback.
-					if (bCoagent)
-						if (bBranch)
-							if (bBranchBank)
-								if (bBranchProperty)
-								{
-									trans.Commit();
-									// Changes are accepted only after the commit. After a rollback
-									// the rows remain Added, so calling this method again assigns
-									// fresh keys to them.
-									coagentData.AcceptChanges();
-									branchData.AcceptChanges();
-									branchBankData.AcceptChanges();
-									branchPropertyData.AcceptChanges();
-									return true;
-								}
+					if (branchVoucherConfigData != null)
+						bBranchVoucherConfig = branchvoucherconfigdac.UpdateBranchVoucherConfig(branchVoucherConfigData, trans, conn);
+
+					// Every save runs even if an earlier one returned false; the commit needs all
+					// flags to be true, and otherwise control falls through to the rollback.
+					if (bCoagent && bBranch && bBranchBank && bBranchProperty && bBranchVoucherConfig)
+					{
+						trans.Commit();
+						// Changes are accepted only after the commit. After a rollback the rows
+						// remain Added, so saving them again assigns fresh keys to them.
+						coagentData.AcceptChanges();
+						branchData.AcceptChanges();
+						branchBankData.AcceptChanges();
+						branchPropertyData.AcceptChanges();
+						if (branchVoucherConfigData != null)
+							branchVoucherConfigData.AcceptChanges();
+						return true;
+					}
 					trans.Rollback();
 					return false;
 				}
@@ -773,110 +803,7 @@
             ApplicationAssert.CheckCondition(branchPropertyData != null, "branchPropertyData can't be null", ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(branchVoucherConfigData != null, "branchVoucherConfigData can't be null", ApplicationAssert.LineNumber);
 
-            SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
-            SqlTransaction trans = null;
-
-            foreach (DataRow drCoagent in coagentData.Tables["Coagent"].Rows)
-            {
-                if (DataRowState.Added == drCoagent.RowState)
-                {
-                    Coagent coagentTrans = new Coagent();
-                    drCoagent["CoagentID"] = coagentTrans.NextCoagentID();
-                }
-            }
-
-            foreach (DataRow drBranch in branchData.Tables["Branch"].Rows)
-            {
-                drBranch["CoagentID"] = coagentData.Tables["Coagent"].Rows[0]["CoagentID"];
-            }
-
-            foreach (DataRow drBranchBank in branchBankData.Tables["BranchBank"].Rows)
-            {
-                if (DataRowState.Added == drBranchBank.RowState)
-                {
-                    drBranchBank["BranchBankID"] = NextBranchBankID();
-                    drBranchBank["BranchID"] = branchData.Tables["Branch"].Rows[0]["BranchID"];
-                }
-            }
-
-            foreach (DataRow drBranchProperty in branchPropertyData.Tables["BranchProperty"].Rows)
-            {
-                if (DataRowState.Added == drBranchProperty.RowState)
-                {
-                    drBranchProperty["BranchPropertyID"] = NextBranchPropertyID();
-                    drBranchProperty["BranchID"] = branchData.Tables["Branch"].Rows[0]["BranchID"];
-                }
-            }
-
-            foreach (DataRow drBranchVoucherConfig in branchVoucherConfigData.Tables["BranchVoucherConfig"].Rows)
-            {
-                if (DataRowState.Added == drBranchVoucherConfig.RowState)
-                {
-                    // Voucher-config keys are six unprefixed digits from the
-                    // "BranchVoucherConfigID" sequence.
-                    drBranchVoucherConfig["BranchVoucherConfigID"] = NextBranchVoucherConfigID();
-                    drBranchVoucherConfig["BranchID"] = branchData.Tables["Branch"].Rows[0]["BranchID"];
-                }
-            }
-
-            using (Coagents coagentdac = new Coagents())
-            using (Branchs branchdac = new Branchs())
-            using (BranchBanks branchbankdac = new BranchBanks())
-            using (BranchPropertys branchpropertydac = new BranchPropertys())
-            using (BranchVoucherConfigs branchvoucherConfigdac = new BranchVoucherConfigs())
-            {
-                bool bCoagent = false;
-                bool bBranch = false;
-                bool bBranchBank = false;
-                bool bBranchProperty = false;
-                bool bBranchVoucherConfig = false;
-
-                try
-                {
-                    conn.Open();
-                    trans = conn.BeginTransaction();
-
-                    bCoagent = coagentdac.UpdateCoagent(coagentData, trans, conn);
-                    bBranch = branchdac.UpdateBranch(branchData, trans, conn);
-                    bBranchBank = branchbankdac.UpdateBranchBank(branchBankData, trans, conn);
-                    bBranchProperty = branchpropertydac.UpdateBranchProperty(branchPropertyData, trans, conn);
-                    bBranchVoucherConfig = branchvoucherConfigdac.UpdateBranchVoucherConfig(branchVoucherConfigData, trans, conn);
-
-                    // A false result from any of the five saves leads to the rollback below.
-                    if (bCoagent)
-                        if (bBranch)
-                            if (bBranchBank)
-                                if (bBranchProperty)
-                                    if (bBranchVoucherConfig)
-                                    {
-                                        trans.Commit();
-                                        coagentData.AcceptChanges();
-                                        branchData.AcceptChanges();
-                                        branchBankData.AcceptChanges();
-                                        branchPropertyData.AcceptChanges();
-                                        // Accepting the voucher-config changes only after the
-                                        // commit keeps the pending rows intact when the save
-                                        // fails.
-                                        branchVoucherConfigData.AcceptChanges();
-                                        return true;
-                                    }
-                    trans.Rollback();
-                    return false;
-                }
-                catch
-                {
-                    if (trans != null)
-                        trans.Rollback();
-                    return false;
-                }
-                finally
-                {
-                    if (trans != null)
-                        trans.Dispose();
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+            return SaveBranchSets(coagentData, branchData, branchBankData, branchPropertyData, branchVoucherConfigData);
         }
     }
 
